listenGPRSPort is still a stub. Whatever port and timeout it gets, it returns -1 at once and never touches the ip argument. That means a unit that reaches the program over GPRS cannot be waited for, and its address cannot be learned. The method should wait on the given local TCP port for up to the given time. When a unit connects, it should hand back that unit's IPv4 address. The status code should say whether the wait succeeded, the port could not be opened, nobody connected in time, or the arguments made no sense. The signature stays as it is, and the form stays responsive during the wait.

Today listenGPRSPort sets result to -1 and returns it. It does not look at port, tmOut or ip. Every other public method in the class does real work through a device object or a helper, so this is the one entry point that promises something and delivers nothing. A caller holding an ixreRelClass instance gets the same -1 whether a unit is about to connect or not, and ip keeps whatever it was given.

The file already imports System.Net.Sockets, which is the natural home for this job. TcpListener can bind a local port, and TcpClient exposes the remote end of an accepted connection. I need two more imports. System.Net gives me IPAddress and IPEndPoint. System gives me IAsyncResult and Math. Both go next to the existing using lines, and the header comment gains a sentence saying that listenGPRSPort needs no device object and what it reports.

I treat tmOut as milliseconds, because it is an int rather than the ushort used elsewhere, and that is what the .NET wait calls take. I state this in a doc comment on the method, so the unit is fixed where a caller will read it. The signature (int port, int tmOut, ref string ip) and the short return type stay exactly as they are, so every existing call still compiles.

The status codes need care because -1 is what callers have always received. I keep -1 for the case where nothing is listened for at all: a port below 1 or above IPEndPoint.MaxPort, or a negative tmOut. In that case no socket is opened, ip is untouched, and the caller sees the old value. Port 0 is refused on purpose. The system would pick a free port, but the caller would never learn which one, so no unit could be told where to connect. The new outcomes get their own values. 0 means a unit connected and ip was set. -2 means the listener could not start, typically because the port is already bound. -3 means nobody connected within tmOut. -4 means the accepted socket did not report an IP end point. I keep these as private constants at the top of the class, so the method body reads as outcomes rather than bare numbers.

I considered other ways to run the wait. The simplest is a blocking AcceptTcpClient, but it has no timeout, so a unit that never calls would hang the caller forever. Polling Pending in a loop with sleeps would work, but it needs its own sleep interval and gains nothing over a wait handle. I use BeginAcceptTcpClient with no callback and wait on its AsyncWaitHandle. A completed handle means EndAcceptTcpClient returns the client immediately.

The file imports System.Windows.Forms, so this class is probably called from a form's thread. A single WaitOne of several seconds would freeze the window for that long. I therefore wait in slices of at most 100 milliseconds and call Application.DoEvents between slices. Each slice is the smaller of 100 and the time still left, so the total wait never exceeds tmOut. With tmOut 250 the slices are 100, 100 and 50. With tmOut 0 there is a single WaitOne(0), which takes a connection only if one is already queued, and otherwise the method returns -3 at once.

DoEvents brings re-entrancy with it. While one call waits, a button handler could start a second listenGPRSPort on the same port. The second call's Start then throws SocketException because the port is taken, and that call returns -2 without disturbing the first. I think that is the right outcome, and a test should pin it down.

Only the Start call is wrapped in a catch for SocketException. A busy port is an ordinary outcome the caller can act on by choosing another port, so it deserves a code. A connection reset in the middle of EndAcceptTcpClient is rare and says something is wrong with the network. I let that exception travel, as the other methods here let faults from their helpers travel.

Cleanup matters because the port must be free for the next call. The listener is stopped in a finally block, whatever happens after Start. If the wait times out, the pending BeginAcceptTcpClient is simply abandoned when Stop closes the socket. No callback was registered, so nothing runs on another thread afterwards. The accepted client sits in a using block, so its connection is closed once its address has been read. The method's job is to report who called in, not to keep a session open. A later operation can then reach the unit through the normal device path with that address.

Reading the address goes through client.Client.RemoteEndPoint, cast with as to IPEndPoint. The listener is bound to IPAddress.Any, which is IPv4 only, so the address text is dotted IPv4, such as "10.1.2.3". I still handle a null cast result, returning -4 and leaving ip alone rather than writing a meaningless string into it. In every failure path ip keeps its incoming value. It is assigned only once the address is known and the result is about to become 0.

Take port 5000 and tmOut 250, with a unit at 10.1.2.3 connecting 120 milliseconds in. Today the method returns -1 and ip stays as passed. After the change, the first 100 millisecond slice ends without a connection, DoEvents runs, and the second slice completes. The client is accepted, ip becomes "10.1.2.3", the connection and the listener are closed, and the method returns 0. With the same arguments and no unit calling, today's answer is still -1. The new answer is -3 after about 250 milliseconds, and ip is unchanged.

The second example is port 0 or port 70000 with any tmOut, or port 5000 with tmOut -5. Today and afterwards the answer is -1, and no socket is touched. That is deliberate: a caller that only checked for -1 and treated it as "no GPRS listening here" behaves as before on arguments that never made sense.

Tests should cover several cases. A connection made from a local TcpClient to 127.0.0.1 should produce 0 and "127.0.0.1". Running out the timeout with no connection should produce -3 and leave ip unchanged. Holding the port with a separate listener should produce -2. Port 0, port 65536 and a negative tmOut should each produce -1 and leave ip unchanged. tmOut 0 should take a connection only if it is already pending. A test should also show that the port can be bound again right after each outcome, which proves the finally block released it.

@@ -5,7 +5,11 @@
  * pass linkParams and the caller's arguments to a helper or to the object and return its result.
  * setGlobalOnLine and scanDevice skip LoadLinkStatus and use cbf itself. scanDevice and callNumber
  * never call BindChannel. A few methods return a fixed code before any device object is created.
+ * listenGPRSPort needs no device object either: it waits on a local TCP port for a unit to
+ * connect, keeps the form responsive while it waits, and reports the unit's IPv4 address.
  */
+using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,17 @@
 {
     public partial class ixreRelClass
     {
+        // Status codes of listenGPRSPort. -1 keeps its old meaning of "nothing was listened
+        // for"; the other codes tell apart why no unit was accepted.
+        private const short GprsListenOk = 0;
+        private const short GprsListenRefused = -1;
+        private const short GprsPortUnavailable = -2;
+        private const short GprsListenTimedOut = -3;
+        private const short GprsNoRemoteAddress = -4;
+        // The wait is cut into slices of at most this many milliseconds so that queued window
+        // messages can be handled in between.
+        private const int GprsWaitSliceMs = 100;
+
         public short NEW_recoverIOs(NetTypes.LINK_PARAMS_TYPE cbf, string fPath, NetTypes.DATE_TYPE fromDate, NetTypes.DATE_TYPE toDate, ref ushort records, ref string bonesFN, ref NetTypes.IN_OUT_RECORD_TYPE[] recs, uint gateNo, byte validDays, bool fromBackupF)
         {
             short xLnkRecoverIOs = 0;
@@ -231,10 +246,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to tmOut milliseconds for a unit to open a TCP connection to the given local
+        /// port on any IPv4 interface. On success ip receives the remote IPv4 address as dotted
+        /// text and 0 is returned; on any failure ip keeps its incoming value.
+        /// </summary>
         public short listenGPRSPort(int port, int tmOut, ref string ip)
         {
-            short result = -1;
-            return result;
+            short result = GprsListenRefused;
+            // A port outside the TCP range or a negative timeout is refused before any socket
+            // is opened, with the same -1 the method returned before it listened at all.
+            if (port < 1 || port > IPEndPoint.MaxPort || tmOut < 0)
+            {
+                return result;
+            }
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                listener.Start(1);
+            }
+            catch (SocketException)
+            {
+                return GprsPortUnavailable;
+            }
+            try
+            {
+                TcpClient client = AcceptGprsClient(listener, tmOut);
+                if (client == null)
+                {
+                    return GprsListenTimedOut;
+                }
+                using (client)
+                {
+                    string remoteIp = ReadRemoteAddress(client);
+                    if (remoteIp == null)
+                    {
+                        return GprsNoRemoteAddress;
+                    }
+                    ip = remoteIp;
+                    result = GprsListenOk;
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            return result;
+        }
+
+        // Returns the first client that connects within tmOut milliseconds, or null. The wait
+        // runs in short slices with Application.DoEvents between them, so a form calling this
+        // keeps repainting; tmOut 0 only takes a connection that is already queued.
+        private static TcpClient AcceptGprsClient(TcpListener listener, int tmOut)
+        {
+            IAsyncResult pending = listener.BeginAcceptTcpClient(null, null);
+            int waited = 0;
+            while (true)
+            {
+                int slice = Math.Min(GprsWaitSliceMs, tmOut - waited);
+                if (pending.AsyncWaitHandle.WaitOne(slice))
+                {
+                    return listener.EndAcceptTcpClient(pending);
+                }
+                waited += slice;
+                if (waited >= tmOut)
+                {
+                    return null;
+                }
+                Application.DoEvents();
+            }
+        }
+
+        // The listener is bound to IPv4 only, so the remote end point is expected to be an
+        // IPEndPoint; anything else yields null.
+        private static string ReadRemoteAddress(TcpClient client)
+        {
+            IPEndPoint remote = client.Client.RemoteEndPoint as IPEndPoint;
+            if (remote == null)
+            {
+                return null;
+            }
+            return remote.Address.ToString();
         }
     }
 }
